In the terrain part preview, the code that fits and centres the selected image repeats the centring arithmetic for scaled and unscaled images and spells out the scale choice twice. Reduce it to one readable calculation so the cases cannot drift apart, with every image still drawn exactly where it is now.

The preview code handles two cases: an image larger than imgMaxWidth in either direction is shrunk, and one that fits keeps its own size. Each branch then sets rect.X and rect.Y with the same formula: the margin plus half the space left over. The only difference is that one reads the size from rect and the other from img. The shrinking branch also has an inner if/else whose two arms differ only in which side divides imgMaxWidth. Anyone changing the margin or the centring has to find both copies and keep them in step.

The branches really only disagree about size, so I let them decide just rect.Width and rect.Height, and centre once afterwards from rect. The scale becomes imgMaxWidth divided by the larger of the two sides through Math.Max, which is what the inner condition picks by hand; for a square image both sides are equal, so the choice makes no difference. I considered always computing a scale capped at 1 and dropping the outer condition, but that would send images that fit through a float multiplication and truncation for no gain. A separate helper method also seems too much for a calculation used only here.

Order matters in one respect: imgMaxWidth has to be taken from the frame width before rect.Width is overwritten. It already is, and as an int local it keeps its value, so the intermediate rectW serves no purpose and can go. The cast to float stays on imgMaxWidth, so the division does not become an integer one.

With imgMaxWidth at 153, a 306×153 image gets scale 0.5 and size 153×76, and moves by the margin plus 0 across and the margin plus 38 down, under both the present and the new lines. A 100×50 image keeps its size and moves by the margin plus 26 and plus 51 in both. A test should pin those two, a portrait image such as 153×306, and one exactly 153 on its longer side, which must stay unscaled.

@@ -150,37 +150,25 @@
                 Image img = selectedPart.Image;
                 if (img != null)
                 {
-                    int rectW = rect.Width;
-                    int imgMaxWidth = rectW - PIP_IMAGE_MAGIN2;
+                    int imgMaxWidth = rect.Width - PIP_IMAGE_MAGIN2;
 
                     ColorMatrix cm = new ColorMatrix();
                     ImageAttributes ia = new ImageAttributes();
 
                     if(imgMaxWidth < img.Width || imgMaxWidth < img.Height)
                     {
-                        float scale;
-
-                        if (img.Width < img.Height)
-                        {
-                            scale = (float)imgMaxWidth / img.Height;
-                        }
-                        else
-                        {
-                            scale = (float)imgMaxWidth / img.Width;
-                        }
+                        float scale = (float)imgMaxWidth / Math.Max(img.Width, img.Height);
 
                         rect.Width = (int)(img.Width * scale);
                         rect.Height = (int)(img.Height * scale);
-                        rect.X = rect.X + PIP_IMAGE_MAGIN + (imgMaxWidth - rect.Width) / 2;
-                        rect.Y = rect.Y + PIP_IMAGE_MAGIN + (imgMaxWidth - rect.Height) / 2;
                     }
                     else {
-                        rect.X = rect.X + PIP_IMAGE_MAGIN + (imgMaxWidth - img.Width) / 2;
-                        rect.Y = rect.Y + PIP_IMAGE_MAGIN + (imgMaxWidth - img.Height) / 2;
-
                         rect.Width = img.Width;
                         rect.Height = img.Height;
                     }
+
+                    rect.X = rect.X + PIP_IMAGE_MAGIN + (imgMaxWidth - rect.Width) / 2;
+                    rect.Y = rect.Y + PIP_IMAGE_MAGIN + (imgMaxWidth - rect.Height) / 2;
 
                     //-----
 
